The survey tests repeat the same few steps in several forms. Opening the task list from the notification, answering the survey's single question and submitting it, and reaching the stub server's stored data are each spelled out again in every test, sometimes differently. The wait for the remaining tasks also checks for null after a type pattern that already guarantees it. Each of these steps should be written once, so the tests read as what they check. A change to how the phone shows tasks or how a survey is answered should then touch one place. No assertion may be dropped or weakened.

The first three tests share one setup, SurveyMode, which logs in, waits for the badge and switches the static settings into survey mode. The first two also share OpenTask, which selects a task row and waits until the questionnaire and the type's fields are both there. Every other shared step is written out inline in each test, and the copies have started to differ.

The first such step is showing the task list. Test one writes SurveyMode(phone).ShowNotification() and then phone.Shown<AuditSearchResultViewModel>(). The second test calls main.ShowNotification() and passes phone.Shown<AuditSearchResultViewModel>() straight into OpenTask. Later it repeats the pair to get the reloaded list. The third test calls ShowNotification and reads the shown list inside an Assert.Equal. That is one action in four spellings, "press the notification button and take the list it presents". A helper that takes the phone and the main view model, calls ShowNotification and returns the shown AuditSearchResultViewModel covers all four.

The second step is answering the survey. Test one takes survey.Questionnaire.Single() into a local, sets its SelectedResponse to ResponseOptions[0] and executes OnSubmitAudit. Test two does the same with Questionnaire.Single() written twice on one line. Both mean "pick the first answer to the only question and submit". I put that in one helper taking the AuditEventViewModel. Anything that follows the submit stays in the tests. Test one then calls phone.WaitFor("Closed: AuditEventViewModel"), and test two instead waits for the one-item list to replace the current one. Moving that wait into the helper would change what test two waits on. It might also consume a presenter event that the later pattern wait relies on, so the helper ends at the submit.

The third step is reaching the server seed. Both test one and test three write phone.Server.Services.GetRequiredService<Seed>(). A small helper returning the Seed removes that chain. The name differs from the type name Seed so the two do not read as one. The Microsoft.Extensions.DependencyInjection import is still needed because the helper uses GetRequiredService, so the usings stay as they are.

The last point is inside test two's wait. The condition is phone.Presenter.Current is AuditSearchResultViewModel r && r != null && r.Items.Count == 1 ? r : null. A type pattern only matches a non-null value, so r != null can never be false once the pattern has matched. Removing it changes nothing, and the remaining condition then says exactly what the comment above it says: the wait ends once the shown list has one item. That comment stays true as written.

Here is how that condition behaves for concrete states. While the presenter still shows the AuditEventViewModel being submitted, the pattern fails and the lambda yields null, so Wait keeps polling. When the old two-item list is current, r matches but r.Items.Count is 2, so the result is null again. When the reloaded list with Carl Diaz alone is current, Count is 1 and the lambda returns r. Those three results are the same with and without the dropped check. Operator precedence also stays the same: the && chain binds tighter than the conditional, so the whole conjunction is still the condition.

I also weighed pulling the reload sequence in test two into a helper: read BadgeFilter, call ShowNotification, wait for BadgeFilter to change, then show the list. It occurs only once, so a helper there would move code without removing any. Its two-line comment also explains something the test relies on, so it is clearer where it is. I keep the first three steps inline and only replace the second ShowNotification and Shown pair with the new list helper. The comment's claim that the second call shows the reloaded list stays accurate.

The order of calls must not change. In test one, ShowTasks(phone, SurveyMode(phone)) evaluates SurveyMode first, because arguments are evaluated before the call. So the login, the badge wait and the static flags are all set before ShowNotification runs, as they are now. In test three the seed is still modified under lock (seed) before ShowNotification, because the new helper is called only inside the assertion on the line after the lock block. That assertion is where the notification was shown before. Keeping this order matters because that test checks that the list reflects the server's state at the moment the notification is pressed.

The fourth test, for the supervisor without tasks, uses none of these steps. It goes through NewAudit and the target lookup, so I leave it alone. I also leave OpenTask and SurveyMode unchanged. They already sit where they belong, and the new helpers go next to them, below OpenTask, with short comments in the same style as the ones on the existing helpers.

Every assertion stays with the same expected values. Test one still checks the two tuples of template name, type description and auditee. It still checks the (103, 12, "E1002") triple and still reads status 4 for SurveyTaskId 1. Test two still checks that Carl Diaz remains and opens on type 12, before and after the reload, and that the reloaded list holds only ("30 Day Check-in", "Carl Diaz"). Test three still expects exactly Carl Diaz after the stored audit with status 4 is added. No check is loosened. The tests only get shorter at the points where they repeated mechanics.

The helpers use only what the file already calls: ShowNotification on MainViewModel, PhoneSession.Shown, the Questionnaire and ResponseOptions members, OnSubmitAudit.Execute(null) and the service provider on phone.Server. Nothing outside the file needs to change, and no public name in the file is renamed. The class and its test methods keep their names, so test discovery and any filter on those names behave as before.

If the way the phone presents the task list or answers a survey changes later, for example a different button or a survey with more questions, the helpers are the single place to adjust. A future test of a second survey path can reuse them without copying the mechanics again.

@@ -35,24 +35,42 @@
             return survey;
         }
 
+        // Presses the notification button and takes the task list it shows.
+        private static AuditSearchResultViewModel ShowTasks(PhoneSession phone, MainViewModel main)
+        {
+            main.ShowNotification();
+            return phone.Shown<AuditSearchResultViewModel>();
+        }
+
+        // Picks the first response to the survey's only question and submits the survey.
+        private static void AnswerAndSubmit(AuditEventViewModel survey)
+        {
+            var question = survey.Questionnaire.Single();
+            question.SelectedResponse = question.ResponseOptions[0];
+            survey.OnSubmitAudit.Execute(null);
+        }
+
+        // The stub server's stored data.
+        private static Seed SeedOf(PhoneSession phone)
+        {
+            return phone.Server.Services.GetRequiredService<Seed>();
+        }
+
         [Fact]
         public void ANotifiedTaskIsSurveyedAndCompleted()
         {
             using (var phone = new PhoneSession())
             {
-                SurveyMode(phone).ShowNotification();
-                var tasks = phone.Shown<AuditSearchResultViewModel>();
+                var tasks = ShowTasks(phone, SurveyMode(phone));
                 Assert.Equal(new[] { ("30 Day Check-in", "30 Days After Hire", "Beth Cole"), ("30 Day Check-in", "30 Days After Hire", "Carl Diaz") },
                     tasks.Items.Select(i => (i.TemplateName, i.AuditTypeDescription, i.Auditee)));
 
                 var survey = OpenTask(phone, tasks, "Beth Cole");
                 Assert.Equal((103, 12, "E1002"), (survey.AuditEvent.TemplateId, survey.AuditEvent.Type.TypeId, survey.AuditEvent.Auditee.Single().UserNameId));
-                var question = survey.Questionnaire.Single();
-                question.SelectedResponse = question.ResponseOptions[0];
-                survey.OnSubmitAudit.Execute(null);
+                AnswerAndSubmit(survey);
                 phone.WaitFor("Closed: AuditEventViewModel");
                 // SurveyTaskId 1 is Beth Cole's task, and completing it stores status 4.
-                var stored = phone.Server.Services.GetRequiredService<Seed>().Audits.Single(a => a.SurveyTaskId == 1);
+                var stored = SeedOf(phone).Audits.Single(a => a.SurveyTaskId == 1);
                 Assert.Equal(4, stored.StatusId);
             }
         }
@@ -63,14 +81,12 @@
             using (var phone = new PhoneSession())
             {
                 var main = SurveyMode(phone);
-                main.ShowNotification();
-                var survey = OpenTask(phone, phone.Shown<AuditSearchResultViewModel>(), "Beth Cole");
-                survey.Questionnaire.Single().SelectedResponse = survey.Questionnaire.Single().ResponseOptions[0];
-                survey.OnSubmitAudit.Execute(null);
+                var survey = OpenTask(phone, ShowTasks(phone, main), "Beth Cole");
+                AnswerAndSubmit(survey);
 
                 // The pattern ends the wait only once the list showing one item has replaced the
                 // two-item list.
-                var remaining = PhoneSession.Wait(() => phone.Presenter.Current is AuditSearchResultViewModel r && r != null && r.Items.Count == 1 ? r : null, "the remaining tasks");
+                var remaining = PhoneSession.Wait(() => phone.Presenter.Current is AuditSearchResultViewModel r && r.Items.Count == 1 ? r : null, "the remaining tasks");
                 Assert.Equal("Carl Diaz", remaining.Items.Single().Auditee);
                 Assert.Equal(12, OpenTask(phone, remaining, "Carl Diaz").AuditEvent.Type.TypeId);
 
@@ -79,8 +95,7 @@
                 var before = AuditBaseViewModel.BadgeFilter;
                 main.ShowNotification();
                 PhoneSession.Wait(() => AuditBaseViewModel.BadgeFilter != before, "MainViewModel to reload the tasks");
-                main.ShowNotification();
-                var listed = phone.Shown<AuditSearchResultViewModel>();
+                var listed = ShowTasks(phone, main);
                 Assert.Equal(new[] { ("30 Day Check-in", "Carl Diaz") }, listed.Items.Select(i => (i.TemplateName, i.Auditee)));
                 Assert.Equal(12, OpenTask(phone, listed, "Carl Diaz").AuditEvent.Type.TypeId);
             }
@@ -92,11 +107,10 @@
             using (var phone = new PhoneSession())
             {
                 var main = SurveyMode(phone);
-                var seed = phone.Server.Services.GetRequiredService<Seed>();
+                var seed = SeedOf(phone);
                 lock (seed)
                     seed.Audits.Add(new StoredAudit { AuditId = 60, CustId = "ACME", Facility = "DAL1", TemplateId = 103, SurveyTaskId = 1, StatusId = 4 });
-                main.ShowNotification();
-                Assert.Equal(new[] { "Carl Diaz" }, phone.Shown<AuditSearchResultViewModel>().Items.Select(i => i.Auditee));
+                Assert.Equal(new[] { "Carl Diaz" }, ShowTasks(phone, main).Items.Select(i => i.Auditee));
             }
         }
 
